The activity details page cannot recover properly from a bad load. If loading throws, the user gets one notification and then a page that is neither loaded nor unavailable, with nothing to explain it. If an activity was reported unavailable, a later successful load still leaves that report showing beside the activity. Reset empties the activity but leaves the page marked as loaded. The page should show a lasting load failure with its reason, allow the activity to be loaded afresh on request, retry after a failure, and return to a clean, unloaded state on Reset and at each new load.

The page describes its load through three independent booleans: IsActivityLoaded, IsActivityValid and ShowActivityIsNoLongerVisible. They are set by hand in different branches of Init_ActivityFullyLoaded. That is enough for one load that ends in one of two ways, but it breaks down once a load fails or a second load follows the first.

The clearest gap is the failure path. The catch block only calls Notify, and its own comment says that both flags stay false and the unavailable message is not shown. So once the notification is gone, a page whose load threw has the same flags as a page that has never been loaded. A view bound to this class has nothing it could use to say what went wrong or to offer another attempt.

The second gap is in what gets cleared. Before the download, only IsActivityLoaded and IsActivityValid are lowered, although the comment there promises that the view never shows stale state from an earlier load. ShowActivityIsNoLongerVisible is not touched, and neither is its message, which the constructor comment says may be replaced by a more specific refusal. A refusal from the first load can therefore survive into the second.

Take activity 42, where the first load finds it unavailable. Someone calls Reset and then Init_ActivityFullyLoaded, and this time the activity arrives with a state for the scope. Under the present lines the result is IsActivityValid true, IsActivityLoaded true and ShowActivityIsNoLongerVisible still true, so the page claims both things at once. Under the new lines, Reset already lowers the unavailable flag and restores the default text, and the final values are true, true and false.

Now take the same activity with a download that throws an exception whose message is "Connection refused". Today all three flags end up false and only the notification carries the text. With the change, LoadState is Failed, ShowLoadFailed is true, and LoadFailedMsg reads "Activity id 42 could not be loaded: Connection refused". The notification is still sent with the same title, text and category, because people may rely on it, and the lasting state comes in addition to it.

Reset has a related flaw. It replaces afl with an empty ActivityFullyLoaded and does nothing else, so after a good load IsActivityLoaded and IsActivityValid stay true while there is no activity behind them. I want Reset to mean what its comment says, a fresh start, so it also has to bring the flags, the scope state and the messages back to where they were before any load.

I could patch each of these spots separately: one more assignment before the download, another in the catch block, a few in Reset. That would repair today's cases and keep the cause, which is that several booleans have to be kept in agreement by hand in every branch. I prefer one load state with five values, NotLoaded, Loading, Loaded, Unavailable and Failed, and a single private method, Enter_LoadState, that derives every flag from it. Two flags can then no longer contradict each other as a result of a load.

The existing properties have to stay. ActivityDetails_VM in the desktop program derives from this class, and views probably bind to the flags by name, so I keep their names, types and public setters and only change who sets them during a load. The new properties get private setters, since nothing outside has a reason to decide whether a load failed.

The order inside Enter_LoadState matters a little. The flags change first and LoadState changes last, so whoever listens to LoadState alone finds the flags already in agreement with it. The stale scope state and texts are dropped only after the flags are down, otherwise the unavailable panel could briefly swap its refusal for the default text. On success IsActivityValid is still raised before IsActivityLoaded, as it is now. The messages are restored only on NotLoaded and Loading, because a refusal found during a load must survive the step to Unavailable.

The guard at the top of Init_ActivityFullyLoaded needs a change as well. It loads only when afl or its Activity is null. If something throws after afl has received its activity, which looks possible because the scope state is determined inside the same try, the guard would refuse every later attempt although the page never became valid. I let a Failed state pass the guard too. A call after a successful load still does nothing, so pages that call this method on each appearance do not download a loaded activity more often than before.

For a load on request I add Reload_Activity, which calls Reset and then Init_ActivityFullyLoaded. Going through the virtual Reset is deliberate: a subclass that clears its own data there gets the same treatment on a reload. It does depend on any override calling the base method, which is probably the case since afl has a private setter, but I should check it in ActivityDetails_VM. A reload also drops the activity on display before the new one arrives, so a failed reload ends in the failure state and not with old data that looks current.

Reload_Activity returns at once while a load is running, because that load is already fetching the activity and resetting underneath it would only clear the page halfway. I leave direct overlapping calls to Init_ActivityFullyLoaded as they are, since returning early there would hand the second caller a finished task before the activity is in place. A Reset in the middle of a download is likewise still overtaken when that download finishes. Solving that needs a way to discard late results, which is a separate question.

Two effects outside the class deserve a check. StateForAppScope becomes null on Reset and at the start of each load, so code that reads it without looking at IsActivityValid could now meet a null after a reset. And since ShowActivityIsNoLongerVisibleMsg has a public setter, a text assigned from outside before a load is now replaced by the default when the load starts. I think neither is in use, but a search through the desktop project settles it.

Tests should pin the sequences, not only the single outcomes. An unavailable load followed by Reset and a good load must end with the unavailable flag false and the default text back. A throwing load must give Failed with the reason, send exactly one notification, and be retried by the next Init_ActivityFullyLoaded, including when the exception comes after the activity has arrived. Reset after a good load must lower both flags and null the scope state. Reload_Activity must fetch again after Loaded, Unavailable and Failed, and must start nothing while a load is still running.

@@ -11,8 +11,18 @@
 
 namespace Telbevex.UI.Core.ActivityDetails
 {
+	/// <summary>Where the details page stands with loading its activity.</summary>
+	public enum ActivityDetailsLoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Unavailable,	// the load finished, but there is no activity to show in this scope
+		Failed			// the load threw before it could finish
+	}
+
 	/// <summary>Activity details page state: loads the activity and reports whether it
-	/// is still available in the current scope.
+	/// is still available in the current scope, or whether the load itself failed.
 	/// Extends <see cref="BusyViewModelBase"/> for the property-changed / busy
 	/// scaffolding.</summary>
 	public class ActivityDetailsViewModel : BusyViewModelBase
@@ -21,11 +31,21 @@
         private readonly ISessionContext _session;
         private readonly INotificationService _notifications;
 
+        private readonly string _defaultUnavailableMsg;
+
+        private ActivityDetailsLoadState _loadState = ActivityDetailsLoadState.NotLoaded;
         private bool _isActivityLoaded = false;
         public int activity_id { get; }
 
 		public ActivityFullyLoaded afl { get; private set; }
 		public ActivityStateForAppScope StateForAppScope { get; private set; }
+
+		/// <summary>Outcome of the latest load; the bound flags below follow from it.</summary>
+		public ActivityDetailsLoadState LoadState
+		{
+			get { return _loadState; }
+			private set { SetProperty(ref _loadState, value); }
+		}
 
 		public bool IsActivityLoaded
 		{
@@ -41,7 +61,9 @@
             activity_id = activityId;
             // Default message, replaced by a more specific refusal from the load result when one
             // is found.
-            ShowActivityIsNoLongerVisibleMsg = $"Activity id {activityId} is no longer available. It may have been deleted or is outside of your current scope.";
+            // It is kept so that a new load can go back to it.
+            _defaultUnavailableMsg = $"Activity id {activityId} is no longer available. It may have been deleted or is outside of your current scope.";
+            ShowActivityIsNoLongerVisibleMsg = _defaultUnavailableMsg;
             Update_Busy_Status(true, "Initialising...");
         }
 
@@ -50,6 +72,20 @@
 		{
 			get	{ return _isActivityValid; }
 			set	{ SetProperty(ref _isActivityValid, value); }
+		}
+
+		private bool _showLoadFailed;
+		public bool ShowLoadFailed
+		{
+			get { return _showLoadFailed; }
+			private set { SetProperty(ref _showLoadFailed, value); }
+		}
+
+		private string _loadFailedMsg = "";
+		public string LoadFailedMsg
+		{
+			get { return _loadFailedMsg; }
+			private set { SetProperty(ref _loadFailedMsg, value); }
 		}
 
 		private bool _showActivityIsNoLongerVisible;
@@ -76,17 +112,16 @@
         public async Task Init_ActivityFullyLoaded()
         {
 		    // Loads only once; a later call after a successful load does nothing. Reset leaves an
-		    // empty Activity, so the next call loads again.
-		    if (afl == null || afl.Activity == null)
+		    // empty Activity, so the next call loads again. A failed load is always retried, even
+		    // when it failed after the activity had arrived.
+		    if (afl == null || afl.Activity == null || LoadState == ActivityDetailsLoadState.Failed)
 		    {
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
-                // Reset the bound flags and show the busy indicator while downloading.
-                IsActivityLoaded = false;
-				IsActivityValid = false;
-                // Both flags are cleared before the download so the view never shows stale state
-                // from an earlier load.
+                // All flags and messages are cleared before the download so the view never shows
+                // stale state from an earlier load; the busy indicator is up meanwhile.
+                Enter_LoadState(ActivityDetailsLoadState.Loading);
                 Update_Busy_Status(true, "Downloading activity...");
 
 				try
@@ -119,23 +154,24 @@
 						if (StateForAppScope != null)
 						{
 							//You got an activity AND states that are active for your team.
-							IsActivityValid = true;
-							IsActivityLoaded = true;
+							Enter_LoadState(ActivityDetailsLoadState.Loaded);
 						}
 						else
 						{
-							ShowActivityIsNoLongerVisible = true;
+							Enter_LoadState(ActivityDetailsLoadState.Unavailable);
 						}
 					}
 					else
 					{
-						ShowActivityIsNoLongerVisible = true;
+						Enter_LoadState(ActivityDetailsLoadState.Unavailable);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Exceptions are shown to the user but leave both flags false and do not show
-					// the unavailable message.
+					// The notification passes, the failed state stays until the next load or reset.
+					// The unavailable message is not shown: nothing is known about the activity.
+					LoadFailedMsg = $"Activity id {activity_id} could not be loaded: {ex.Message}";
+					Enter_LoadState(ActivityDetailsLoadState.Failed);
 					_notifications.Notify("Error Loading Activity", ex.Message, Abstractions.NotificationCategory.Error);
 				}
 				finally
@@ -147,9 +183,40 @@
             }
         }
 
+		/// <summary>Drops what the last load left behind and loads the activity again.
+		/// Does nothing while a load is still running.</summary>
+		public async Task Reload_Activity()
+		{
+			if (LoadState == ActivityDetailsLoadState.Loading)
+				return;
+
+			Reset();
+			await Init_ActivityFullyLoaded();
+		}
+
+		// The one place where a load sets the bound flags, so they cannot contradict each other.
+		private void Enter_LoadState(ActivityDetailsLoadState state)
+		{
+			ShowActivityIsNoLongerVisible = state == ActivityDetailsLoadState.Unavailable;
+			ShowLoadFailed = state == ActivityDetailsLoadState.Failed;
+			IsActivityValid = state == ActivityDetailsLoadState.Loaded;
+			IsActivityLoaded = state == ActivityDetailsLoadState.Loaded;
+
+			if (state == ActivityDetailsLoadState.NotLoaded || state == ActivityDetailsLoadState.Loading)
+			{
+				// The panels are hidden by now, so their old content can go.
+				StateForAppScope = null;
+				ShowActivityIsNoLongerVisibleMsg = _defaultUnavailableMsg;
+				LoadFailedMsg = "";
+			}
+
+			LoadState = state;
+		}
+
         public virtual void Reset()
 		{
-			//Start fresh
+			//Start fresh; the flags go down before the activity is emptied.
+			Enter_LoadState(ActivityDetailsLoadState.NotLoaded);
 			this.afl = new ActivityFullyLoaded();
 		}
     }
